Hiding and showing the explorer list's columns can leave them in the wrong order. Each Display*Column property puts its header back at a fixed index, or appends it, based only on how many columns are currently shown, not on which ones. For example, after hiding Name and Size, showing Size again produces Type, Size, Date. After hiding Size and Type, showing Type again produces Name, Date, Type. A restored column should always land in its usual place in the Name, Size, Type, Date order, whatever else is hidden. This matters because panes let users toggle columns in any order.

Each of the four Display*Column setters follows the same pattern. It stores the flag, and on false it calls Columns.Remove on its header. On true, and only when the header is missing, it inserts the header at a fixed index, provided the collection holds more than that many columns; otherwise it appends. Name uses index 0 when Count > 0, Size uses 1 when Count > 1, Type uses 2 when Count > 2, and Date uses 3 when Count > 3.

A fixed index is only correct when every header that should come before it is present. The count check guards against an index that is out of range, but not against the wrong neighbours. The Size comment even says the order becomes Name, Size, Type, Date "with Name, Type and Date present", which admits it only works in that case.

Take the first example. Name is hidden, then Size is hidden, so Columns holds Type, Date and Count is 2. Setting DisplaySizeColumn to true passes Count > 1 and calls Insert(1, columnHeaderSize), which gives Type, Size, Date. Size should come before Type, so the correct result is Size, Type, Date.

Now the second example. Size is hidden, then Type is hidden, so Columns holds Name, Date. Showing Type fails Count > 2 and appends, giving Name, Date, Type. The correct result is Name, Type, Date. The same kind of slip can hit Date: with Name hidden but Size and Type shown, Columns has Count 2, so Date is appended, which happens to be right. It is right only because Date is last, not because the code reasons about it.

The cause is that a header's position depends on which of its canonical predecessors are shown, and the setters only look at the total count. The fix is to derive the insertion point from the headers themselves. I walk backwards from the header's place in the fixed Name, Size, Type, Date order, find the nearest predecessor that Columns still contains, and insert just after it, at its IndexOf plus one. If no predecessor is shown, the header goes to index 0.

I prefer this to counting how many predecessors are present and using that count as the index. Anchoring on the actual position of a neighbouring header is more robust if a subclass probably puts extra columns into the collection. Columns is only hidden from the designer and the editor, and it still returns the base collection, so a derived view could add to it. Any columns such a view appends at the end stay at the end.

I also considered only patching the thresholds in each setter with more conditions. That would take a separate case list for every combination of hidden predecessors, spread over four places that are already near copies of each other. The four setters differ only in which flag and which header they touch. So I move the remove-or-restore logic into one private helper that takes the header and the desired visibility. Each setter then reduces to storing its flag and calling the helper with its own header. The ordering rule then lives in one place, and the four setters cannot drift apart again.

The helper must keep the behaviours the old comments promise. Passing false calls Columns.Remove, and ColumnHeaderCollection.Remove does nothing when the header is absent, so hiding an already hidden column is still harmless. Passing true first checks Columns.Contains and returns without inserting when the header is already there, so repeated true still never adds a duplicate. Insert at index 0 on an empty collection is valid, so the old special case of Add when Count was 0 is no longer needed. For Name, which has no predecessor, the result is always index 0, which matches what the old Name setter did in both of its branches.

When all four columns are shown and one of them is hidden and restored, the new rule gives the same index the old code gave. The nearest predecessor is the one directly before it in the fixed order, so restoring Date after Type at index 2 inserts at 3, as before. Only the cases where an earlier header is also missing change, and those are exactly the wrong ones. The flags are still set before Columns changes, and nothing else reads them, so the getters and the property categories stay as they are.

The canonical order array is built inside the helper from the four private header fields. The constructor assigns those fields before any setter could run, so the array never holds nulls when it is used. Array.IndexOf comes from System, which the file already imports, and ColumnHeaderCollection.IndexOf and Insert(int, ColumnHeader) are members of the same collection the setters already call. No new import is needed.

Several comments become false and need rewriting: the class header comment, which says headers go back "at a fixed index", and the four setter comments that describe the thresholds. I replace the setter comments with one summary on the helper and short notes on each setter that point at the ordering rule. The comment about false removing the header while it is already gone, and about repeated true adding no duplicate, moves onto the helper, where it is now true.

Callers are unaffected in their signatures. The four properties keep their names, types and attributes. The derived FileSystemListView calls InitializeComponent, Dispose and LogHandleWebException, none of which change. The only thing a caller can observe is that a restored column now appears in its proper place.

A test should construct the view and then run several toggle sequences, checking the resulting Columns order each time. Hiding Name and Size, then showing Size, should give Size, Type, Date. Hiding Size and Type, then showing Type, should give Name, Type, Date. Hiding everything and then showing Date, Name, Type and Size in that order should end at Name, Size, Type, Date. Setting a flag to true twice should leave the column count unchanged, and setting false on an already hidden column should not throw.

@@ -2,8 +2,9 @@
  * Supplies a list view for explorer-style panes with Name, Size, Type and Date modified columns,
  * plus an item type that fills four cells in a fixed order. The constructor creates the four
  * headers and starts in large-icon view with full-row selection that stays visible without focus.
- * The Display*Column properties remove a header or put it back at a fixed index, keeping their
- * flags in step with Columns. WndProc shows the wait cursor while Ut.BCurse is true.
+ * The Display*Column properties remove a header or put it back in its place in the Name, Size,
+ * Type, Date order among the headers still shown, keeping their flags in step with Columns.
+ * WndProc shows the wait cursor while Ut.BCurse is true.
  * LogHandleWebException turns the HTTP response of a failed web request into a multi-line text
  * report.
  */
@@ -96,84 +97,73 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// False removes the header, which does nothing if it is already gone. True puts it back
+        /// only when missing, so repeated true never adds a duplicate; it goes right after the
+        /// nearest header that precedes it in Name, Size, Type, Date order and is still shown, or
+        /// at index 0 when none of those is shown.
+        /// </summary>
+        private void SetColumnVisible(ColumnHeader header, bool visible) {
+            if (!visible) {
+                Columns.Remove(header);
+            } else {
+                if (!Columns.Contains(header)) {
+                    Columns.Insert(InsertIndexFor(header), header);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds where a missing header belongs by anchoring on its nearest shown predecessor,
+        /// so the result does not depend on how many other headers happen to be hidden.
+        /// </summary>
+        private int InsertIndexFor(ColumnHeader header) {
+            ColumnHeader[] order = new ColumnHeader[] {
+                columnHeaderName, columnHeaderSize, columnHeaderType, columnHeaderDateModified };
+            int position = Array.IndexOf(order, header);
+            for (int i = position - 1; i >= 0; i--) {
+                int index = Columns.IndexOf(order[i]);
+                if (index >= 0) {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
         [Category("Appearance")]
         public bool DisplayNameColumn {
             get { return _displayNameColumn; }
-            // False removes the header, which does nothing if it is already gone; true puts it
-            // back at index 0 only when missing, so repeated true never adds a duplicate.
+            // Name has no predecessor, so a restored Name header always goes back at index 0.
             set {
                 _displayNameColumn = value;
-                if (!_displayNameColumn) {
-                    Columns.Remove(columnHeaderName);
-                } else {
-                    if (!Columns.Contains(columnHeaderName)) {
-                        if (Columns.Count > 0) {
-                            Columns.Insert(0, columnHeaderName);
-                        } else {
-                            Columns.Add(columnHeaderName);
-                        }
-                    }
-                }
+                SetColumnVisible(columnHeaderName, _displayNameColumn);
             }
         }
         [Category("Appearance")]
         public bool DisplaySizeColumn {
             get { return _displaySizeColumn; }
-            // The header goes back at index 1, after Name, when more than one column exists, else at
-            // the end; with Name, Type and Date present the order becomes Name, Size, Type, Date.
+            // The header goes back right after Name when Name is shown, otherwise at index 0.
             set {
                 _displaySizeColumn = value;
-                if (!_displaySizeColumn) {
-                    Columns.Remove(columnHeaderSize);
-                } else {
-                    if (!Columns.Contains(columnHeaderSize)) {
-                        if (Columns.Count > 1) {
-                            Columns.Insert(1, columnHeaderSize);
-                        } else {
-                            Columns.Add(columnHeaderSize);
-                        }
-                    }
-                }
+                SetColumnVisible(columnHeaderSize, _displaySizeColumn);
             }
         }
         [Category("Appearance")]
         public bool DisplayTypeColumn {
             get { return _displayTypeColumn; }
-            // The header goes back at index 2, after Name and Size, when more than two columns
-            // exist; with fewer it is appended.
+            // The header goes back right after Size or, when Size is hidden, after Name; with both
+            // hidden it goes in at index 0, ahead of Date.
             set {
                 _displayTypeColumn = value;
-                if (!_displayTypeColumn) {
-                    Columns.Remove(columnHeaderType);
-                } else {
-                    if (!Columns.Contains(columnHeaderType)) {
-                        if (Columns.Count > 2) {
-                            Columns.Insert(2, columnHeaderType);
-                        } else {
-                            Columns.Add(columnHeaderType);
-                        }
-                    }
-                }
+                SetColumnVisible(columnHeaderType, _displayTypeColumn);
             }
         }
         [Category("Appearance")]
         public bool DisplayDateColumn {
             get { return _displayDateColumn; }
-            // The header goes back at index 3 when more than three columns exist, otherwise it is
-            // appended as the last column.
+            // The header goes back right after the last of Name, Size and Type that is shown, or at
+            // index 0 when none of them is shown.
             set {
                 _displayDateColumn = value;
-                if (!_displayDateColumn) {
-                    Columns.Remove(columnHeaderDateModified);
-                } else {
-                    if (!Columns.Contains(columnHeaderDateModified)) {
-                        if (Columns.Count > 3) {
-                            Columns.Insert(3, columnHeaderDateModified);
-                        } else {
-                            Columns.Add(columnHeaderDateModified);
-                        }
-                    }
-                }
+                SetColumnVisible(columnHeaderDateModified, _displayDateColumn);
             }
         }
         /// <summary>
